The example's console output is awkward in several spots. It prints the same usage text whether arguments are missing or the .eml path doesn't exist. The installer lines end with a stray space when the registrar has no error. An empty recipient list or an empty replay directory prints as a bare label. The header dump only works when the message uses CRLF line endings: otherwise it prints a single character. The report should separate the two startup failures, show empty results explicitly, and print the headers of LF-only or header-only messages in full.

The program's job is to run one message through the agents and print what happened, so the printed report is its real interface. Reading it with odd inputs in mind turns up several problems. None is a crash, but each leaves the reader guessing.

The first is at startup. The guard `args.Length < 3 || !File.Exists(args[0])` joins two different mistakes and answers both with the same usage line. Someone who typed all three arguments but mistyped the file name sees a usage message that tells them nothing new. I want two checks. Too few arguments gets the usage line plus a short description of each placeholder. A missing file gets a message that names the path it looked for. Both still return 2, and both still run before the registry is touched, so the comment above them only needs to describe the two messages.

The second is the installer lines. Each one is formatted as "{0} {1}" from the check's result and `registrar.GetLastError()`. When there is no error, that leaves a line such as "IsAgentRegisteredSmtp: True " with a trailing space and nothing to say it is an error slot. When there is an error, the text runs straight on from True or False with no label. I'll route the three lines through a small reporting helper. It prints "label: result" on its own and appends "(last error: ...)" only when the error text is non-empty. I don't know the exact return types of the registrar methods here; they are probably bool and string. So the helper takes both as object and turns the error into a string with `Convert.ToString`. That works for whatever those methods return today, and a null error just counts as no error. The call order stays the same: the check runs first and `GetLastError()` is evaluated after it, as the argument order did before.

Third, the recipients line. If every RCPT is rejected, `string.Join` over an empty sequence gives "recipients: " with nothing after it. That is easy to misread as a formatting glitch. `item.Recipients` already goes through LINQ's `Select`, so `Any()` is available on it. I'll print "(none)" when it has no entries and otherwise join the addresses exactly as today.

Fourth, and the most serious, is the header block. The current expression is `mime.Substring(0, mime.IndexOf("\r\n\r\n") + 2).TrimEnd()`. For "A: 1\r\n\r\nbody" the index is 4, so this is `Substring(0, 6)`, and TrimEnd gives "A: 1". That is right. But for a file saved with bare LF endings, such as "A: 1\nB: 2\n\nbody", `IndexOf` returns -1, the length becomes 1, and the report prints just "A". The same happens for a message that is all headers with no blank line. The "headers:" heading then sits over a single letter, which looks like output from a broken agent rather than a limit of the example.

For the header fix I'll look for both "\r\n\r\n" and "\n\n" with ordinal comparison. I'll cut at whichever one comes first, and if neither is found I'll treat the whole text as headers. Taking the earlier of the two matters only for mixed line endings, but it costs one `Math.Min`. Cutting at the index itself, rather than index plus 2, and then trimming gives the same result for the CRLF case. Under the new code "A: 1\r\n\r\nbody" still gives "A: 1", and "A: 1\nB: 2\n\nbody" gives both header lines instead of "A". A message that opens with a blank line gives an empty header block. Today that prints as an empty line; the new code prints "(none)" under the heading.

I also considered keeping the header block as one `WriteLine` and only fixing the index. But the replay listing just below indents each entry by two spaces under its heading. Indenting the header lines the same way makes the two sections read alike. It also keeps folded header continuations visibly under their header. So I'll split the block on '\n', drop any trailing '\r' from each piece, and print each line with the same two-space prefix. I'll put the header-finding logic in a separate helper. That keeps `Main` readable, and the helper's comment can explain the LF and no-blank-line cases where the logic lives. The comment that walked through the old `Substring(0, 6)` arithmetic becomes false, so it goes, and the helper's summary replaces it.

Fifth, the replay directory listing. When the agents write nothing, the report shows the heading with nothing under it. I'll print "(empty)" in that case. I'll also sort the file names with `StringComparer.Ordinal` before listing them, because `Directory.GetFiles` does not promise any order and a stable listing is easier to compare between runs. All the paths share one directory, so sorting full paths ordinally gives the same order as sorting the names.

What stays the same: the exit codes, the per-command lines printed by `Raise`, the "deleted:" line, the headings "headers:" and "replay directory {0}:", and the order of the sections. The registry, replay-directory and agent setup are untouched, and so is everything that drives the events. Only text written to the console changes.

A few edge cases need care. If `Convert.ToString` is handed a null error it returns an empty string, and `string.IsNullOrEmpty` covers that. For a header block that is empty I must not also run the split loop, since splitting "" yields one empty element and would print a blank indented line after "(none)". So I'll use an if/else. With both "\r\n\r\n" and "\n\n" present, the CRLF sequence never contains "\n\n", so the two searches cannot match the same separator and the minimum is correct.

A check of this should cover an LF-only .eml with two headers, expecting both indented lines; a CRLF .eml, expecting the same headers as before; and a headers-only file, expecting all of it. It should also cover a run where every recipient is rejected, expecting "recipients: (none)"; a run with two arguments, expecting the longer usage text; and a run with a wrong path, expecting the not-found message and exit code 2. Finally, the installer lines should have no trailing space when the registrar reports no error.

@@ -23,11 +23,20 @@
 {
     static int Main(string[] args)
     {
-        // Needs the .eml path, the sender and at least one recipient; with fewer than three
-        // arguments or a missing file it exits with 2 before the registry is touched.
-        if (args.Length < 3 || !File.Exists(args[0]))
+        // Needs the .eml path, the sender and at least one recipient. With fewer than three
+        // arguments it prints the usage, and with a missing file it names the path it looked for;
+        // either way it exits with 2 before the registry is touched.
+        if (args.Length < 3)
         {
             Console.Error.WriteLine("usage: dotnet run --project example -- <message.eml> <sender> <recipient>...");
+            Console.Error.WriteLine("  <message.eml>  the message to submit, as a MIME file");
+            Console.Error.WriteLine("  <sender>       the MAIL FROM address");
+            Console.Error.WriteLine("  <recipient>    one or more RCPT TO addresses");
+            return 2;
+        }
+        if (!File.Exists(args[0]))
+        {
+            Console.Error.WriteLine("message file not found: {0}", args[0]);
             return 2;
         }
 
@@ -49,10 +58,10 @@
 
         MelmetoRegistrar registrar = new MelmetoRegistrar();
         registrar.RegisterAgentSmtp();
-        Console.WriteLine("IsAgentRegisteredSmtp: {0} {1}", registrar.IsAgentRegisteredSmtp(), registrar.GetLastError());
+        Report("IsAgentRegisteredSmtp", registrar.IsAgentRegisteredSmtp(), registrar.GetLastError());
         registrar.RegisterAgentRouting();
-        Console.WriteLine("IsAgentRegisteredRouting: {0} {1}", registrar.IsAgentRegisteredRouting(), registrar.GetLastError());
-        Console.WriteLine("RestartEdgeTransport: {0} {1}", registrar.RestartEdgeTransport(), registrar.GetLastError());
+        Report("IsAgentRegisteredRouting", registrar.IsAgentRegisteredRouting(), registrar.GetLastError());
+        Report("RestartEdgeTransport", registrar.RestartEdgeTransport(), registrar.GetLastError());
 
         // Exchange: one SMTP conversation from a loopback client, then the routing events.
         SmtpServer server = new SmtpServer();
@@ -98,18 +107,52 @@
         }
 
         Console.WriteLine("deleted: {0}", submitted.Deleted || routed.Deleted);
-        Console.WriteLine("recipients: {0}", string.Join(", ", item.Recipients.Select(r => r.Address.ToString())));
+        Console.WriteLine("recipients: {0}", item.Recipients.Any() ? string.Join(", ", item.Recipients.Select(r => r.Address.ToString())) : "(none)");
         string mime = new StreamReader(item.GetMimeReadStream()).ReadToEnd();
         Console.WriteLine("headers:");
-        // Keeps everything before the first blank line plus the last header's CRLF, which TrimEnd
-        // then drops: for "A: 1\r\n\r\nbody" IndexOf gives 4, so this is Substring(0, 6).
-        Console.WriteLine(mime.Substring(0, mime.IndexOf("\r\n\r\n") + 2).TrimEnd());
+        // Indented like the replay listing below, one header line per output line.
+        string headers = HeaderBlock(mime);
+        if (headers.Length == 0)
+        {
+            Console.WriteLine("  (none)");
+        }
+        else
+        {
+            foreach (string line in headers.Split('\n'))
+            {
+                Console.WriteLine("  {0}", line.TrimEnd('\r'));
+            }
+        }
         Console.WriteLine("replay directory {0}:", replayDir);
-        foreach (string file in Directory.GetFiles(replayDir))
+        // Sorted so the listing is the same from run to run; all paths share one directory.
+        string[] files = Directory.GetFiles(replayDir);
+        Array.Sort(files, StringComparer.Ordinal);
+        if (files.Length == 0)
+        {
+            Console.WriteLine("  (empty)");
+        }
+        foreach (string file in files)
         {
             Console.WriteLine("  {0}", Path.GetFileName(file));
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Prints one installer check as "label: result", followed by the registrar's last error only
+    /// when there is one, so a clean run doesn't leave a stray space at the end of the line.
+    /// </summary>
+    static void Report(string label, object result, object lastError)
+    {
+        string error = Convert.ToString(lastError);
+        if (string.IsNullOrEmpty(error))
+        {
+            Console.WriteLine("{0}: {1}", label, result);
+        }
+        else
+        {
+            Console.WriteLine("{0}: {1} (last error: {2})", label, result, error);
+        }
     }
 
     /// <summary>
@@ -124,4 +167,18 @@
         Console.WriteLine("{0}: {1}", command, source.Disconnected ? "disconnected" : source.Rejected != null ? "rejected " + source.Rejected : "accepted");
         return source;
     }
+
+    /// <summary>
+    /// Returns everything before the first blank line, without the line break that ends the last
+    /// header: "A: 1\r\n\r\nbody" gives "A: 1". A message written with bare LF endings is split at
+    /// its first "\n\n", whichever blank line comes first wins, and a message with no blank line at
+    /// all is taken to be headers only.
+    /// </summary>
+    static string HeaderBlock(string mime)
+    {
+        int crlf = mime.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+        int lf = mime.IndexOf("\n\n", StringComparison.Ordinal);
+        int end = crlf < 0 ? lf : lf < 0 ? crlf : Math.Min(crlf, lf);
+        return (end < 0 ? mime : mime.Substring(0, end)).TrimEnd();
+    }
 }
